The gear reducer binds itself to its inertia and ratio objects in several slightly different ways, and they disagree. A fresh reducer takes its speed multiplier straight from Ratio, while every later edit or replacement of the ratio uses 1 / Ratio. So a new gear computes differently from one whose ratio was re-entered with the same value. One inertia object is subscribed twice, so each total-inertia change recalculates twice. The version update rebuilds the grid proxy without binding it. Construction, property assignment and version update should all bind the same way, with one subscription each.

The reducer observes two helper objects: an Inertia, wrapped for the property grid in a ProxyInertia, and a ReductRatio. It has to observe both because the grid edits them in place. Changing a diameter or the motor revolutions never goes through the reducer's own setters, so the reducer listens to PropertyChanged. InertiaChanged filters on "TotalInertia" and ReductionRatioChanged filters on "Ratio". Both then call UpdateElement. Wiring these handlers is this class's own job, and right now it is done in four separate places with four slightly different rules.

The first problem is the ratio conversion. In the constructor the multiplier is taken as _reductionRatio = _reductRatio.Ratio. ReductionRatioChanged and the ReductionRatio setter both store 1 / _reductRatio.Ratio. Take a hypothetical default Ratio of 5 on a fresh reducer. It gets a multiplier of 5, so TransformInertia turns a downstream 0.008 kg·m² into 0.008 · 25 = 0.2 kg·m². Type the same 5 back into the grid and the multiplier becomes 0.2, and the same 0.008 reflects as 0.00032 kg·m². TransformPosition flips between 5 and 0.2 as well. The same input gives two different answers depending on whether it was ever edited. The comment in the constructor already calls this out. If the default Ratio happens to be 1, both rules agree, which is probably why it has gone unnoticed. Still, the rule should not depend on a lucky default.

The second problem is the inertia subscription. The constructor subscribes _inputInertia to InertiaChanged. It then builds _proxiedInertia around that same object and subscribes _proxiedInertia.associatedInertia again. Those are one object, so one TotalInertia notification runs InertiaChanged twice and UpdateElement twice. TakeInertia carries the same doubling forward: it removes both handlers and adds both back for every ElementInertia or InertiaOfPropertyGrid assignment. The result is correct, but a whole-axis recalculation for every inertia change is paid twice.

The third problem is updateObjectToNewVersion. It replaces _proxiedInertia with a new ProxyInertia over _inputInertia and deliberately does not subscribe anything. Whether the inertia still has a handler after that depends on how the object reached this point. After deserialization it probably has none if the events are not serialized, and then grid edits of the inertia would no longer recalculate. If the delegates were serialized, it probably still has the old pair. The ratio object is not touched at all, so a stored multiplier saved under the constructor's rule is kept as it is.

I want one path for each helper object that every entry point goes through. For the inertia that path already exists as TakeInertia. I am reshaping it so it keeps exactly one subscription. It removes the handler from the current _inputInertia, takes the new proxy and its associatedInertia, and then removes and re-adds the handler on the new inertia. Removing first matters when the new inertia is the same object as the old one, which is exactly what the constructor and the version update do. In that case the pair ends with one handler whatever the object held before, as long as that was at most two, which covers the doubled subscription of the present code. Because _proxiedInertia.associatedInertia and _inputInertia are now always the same object, the second subscription through the proxy is gone rather than just moved.

For the ratio I am adding the matching pair: a TakeRatio that moves ReductionRatioChanged from the current ReductRatio to the given one with the same remove-then-add idea, and an ApplyRatio that holds the single 1 / Ratio conversion. ReductionRatioChanged calls ApplyRatio before UpdateElement. The setter keeps its ReferenceEquals check, RaisePropertyChanged and UpdateElement, and hands the object to TakeRatio. Its comment, which says replacing the object moves the handler and takes the ratio as an edit does, stays true and becomes literally true.

The code itself suggests an alternative: drop the conversion and store Ratio directly everywhere, to match the constructor. I am not doing that. The comment in ReductionRatioChanged describes the reciprocal as the intended meaning. An entered ratio of 5 is a speed multiplier of 0.2, so the edit paths are the reference and the constructor is the odd one out. The other shortcut would be to delete only the second subscription line in the constructor. That would leave TakeInertia re-adding two handlers on every later assignment, and leave the version update unbound, so the doubling would come back the first time ElementInertia is set.

In the constructor I assign _reductRatio = new ReductRatio() first and then call TakeRatio(_reductRatio). Its first remove runs against an object that has no handler yet, which is harmless, and no null field is ever touched. For the inertia, the constructor's closing lines call TakeInertia(new ProxyInertia(_inputInertia)). The first remove there again hits an unsubscribed object. The new TakeInertia never reads the old _proxiedInertia, so it does not matter that the field is still unset at that point. setFormulaeOfJ still reads _inputInertia.Form before that, and nothing in between depends on the subscription.

In updateObjectToNewVersion I keep the diameter nudge and the tooltip rebuild where they are and in that order. Then I rebind with TakeInertia(new ProxyInertia(_inputInertia)) and TakeRatio(_reductRatio). This gives the upgraded element one inertia handler and one ratio handler, and it corrects a multiplier that was stored under the old constructor rule. I am not adding an UpdateElement call there. Neighbouring elements may not be linked yet while versions are being updated, so the corrected multiplier is picked up by the next recalculation. I am leaving the nudge ahead of the rebinding so it does not start extra intermediate recalculations with the diameter 0.1 too large.

ElementInertia and InertiaOfPropertyGrid need no change of their own. Both already route through TakeInertia, so they inherit the single subscription. They still raise PropertyChanged under their own names on every assignment, so a test that checks the notification names for those two properties keeps passing. I am deliberately not adding an equality check to the ElementInertia setter: its comment documents that every assignment recalculates, and that is a separate decision.

LiteReductionGear runs the base constructor, so its own ReductRatio and Inertia get the same single wiring. Its members forward to _parent anyway, so its behaviour does not change. The optimisation view reads ReductionRatio.Ratio, which this does not touch, and the report code checks only the type.

A Ratio of 0 still gives an infinite multiplier. I move that note from ReductionRatioChanged into ApplyRatio so it is not lost, but I am not changing the behaviour. What an invalid ratio should mean is a separate question from how the reducer is wired.

The visible difference for callers is the fresh reducer. If the ReductRatio default is not 1, a new ReductionGear now reflects inertia and transforms position by 1 / Ratio from the start, just as it would after an edit. The other difference is that one inertia change recalculates once instead of twice. Setting ReductionRatio to a new ReductRatio with MotorRevolutions of 50 and then editing MotorRevolutions to 100 works exactly as before, through the same handler.

Tests should pin the following. A new reducer's TransformInertia result equals that of a reducer whose ReductionRatio was replaced by an object with the same Ratio. Changing one inertia dimension so that TotalInertia is reported produces exactly one UpdateElement, observable through whatever output property UpdateElement raises. Assigning ElementInertia and then editing the old inertia object no longer recalculates, while editing the new one recalculates once. After updateObjectToNewVersion, a grid edit of the inertia recalculates once.

@@ -68,16 +68,16 @@
                 ExternalDiameter = 0.04,
                 InternalDiameter = 0.0
             };
-            // A change of total inertia triggers a recalculation through InertiaChanged.
-            _inputInertia.PropertyChanged += InertiaChanged;
+            // A change of total inertia triggers a recalculation through InertiaChanged. That
+            // subscription is made once, together with the grid proxy, at the end of the
+            // constructor.
 
             _reductRatio = new ReductRatio();
             // The handler has to be attached to the ReductRatio object, because editing its Ratio
-            // in the grid does not go through this class's ReductionRatio setter.
-            ReductionRatio.PropertyChanged += ReductionRatioChanged;
-            // At construction the ratio is copied directly, while ReductionRatioChanged stores 1 /
-            // Ratio when the ratio is edited later.
-            _reductionRatio = _reductRatio.Ratio;
+            // in the grid does not go through this class's ReductionRatio setter. TakeRatio also
+            // stores 1 / Ratio, the same conversion an edit of the ratio uses, so a new reducer
+            // computes like one whose ratio was entered again.
+            TakeRatio(_reductRatio);
 
             _frictionConstant = _frictionConstantDefault;
 
@@ -92,11 +92,9 @@
             _minStabilityratio = 100.0;
             _maxStabilityratio = 200.0;
             // The proxy wraps the same Inertia object as ElementInertia, so edits made through the
-            // grid change the inertia used in the calculation.
-            _proxiedInertia = new ProxyInertia(_inputInertia);
-            // This subscribes to the same inertia a second time through the proxy, so one
-            // TotalInertia change can run UpdateElement more than once.
-            _proxiedInertia.associatedInertia.PropertyChanged += InertiaChanged;
+            // grid change the inertia used in the calculation. TakeInertia subscribes that inertia
+            // once, so one TotalInertia change runs UpdateElement a single time.
+            TakeInertia(new ProxyInertia(_inputInertia));
         }
 
         #endregion Constructors
@@ -150,10 +148,7 @@
                 // ratio, as an edit of the ratio does.
                 if (!ReferenceEquals(_reductRatio, value))
                 {
-                    _reductRatio.PropertyChanged -= ReductionRatioChanged;
-                    _reductRatio = value;
-                    _reductRatio.PropertyChanged += ReductionRatioChanged;
-                    _reductionRatio = 1 / _reductRatio.Ratio;
+                    TakeRatio(value);
                     RaisePropertyChanged(() => ReductionRatio);
                     UpdateElement();
                 }
@@ -313,10 +308,7 @@
             // Only Ratio changes are acted on. Other notifications from ReductRatio are ignored.
             if (e.PropertyName == "Ratio")
             {
-                // The element stores the reciprocal of the edited ratio, e.g. an entered ratio of
-                // 5 gives a speed multiplier of 0.2 and reflects inertia by 0.04. A Ratio of 0
-                // gives infinity.
-                _reductionRatio = 1 / _reductRatio.Ratio;
+                ApplyRatio();
                 UpdateElement();
             }
         }
@@ -363,17 +355,43 @@
         }
 
         /// <summary>
-        /// Makes the proxy the grid's and its inertia the calculation's, moving both
-        /// subscriptions, the direct one and the proxy's, from the old inertia to the new one.
+        /// Makes the proxy the grid's and its inertia the calculation's, moving the single
+        /// InertiaChanged subscription from the old inertia to the new one. The proxy's
+        /// associatedInertia is the same object as _inputInertia, so it is not subscribed again.
         /// </summary>
         private void TakeInertia(ProxyInertia proxy)
         {
             _inputInertia.PropertyChanged -= InertiaChanged;
-            _proxiedInertia.associatedInertia.PropertyChanged -= InertiaChanged;
             _proxiedInertia = proxy;
             _inputInertia = proxy.associatedInertia;
+            // Removing first keeps one subscription when the new inertia is the current one, as
+            // in the constructor and in updateObjectToNewVersion.
+            _inputInertia.PropertyChanged -= InertiaChanged;
             _inputInertia.PropertyChanged += InertiaChanged;
-            _proxiedInertia.associatedInertia.PropertyChanged += InertiaChanged;
+        }
+
+        /// <summary>
+        /// Makes the given ReductRatio the element's ratio, moving the single
+        /// ReductionRatioChanged subscription to it, and stores its speed multiplier.
+        /// </summary>
+        private void TakeRatio(ReductRatio ratio)
+        {
+            _reductRatio.PropertyChanged -= ReductionRatioChanged;
+            _reductRatio = ratio;
+            // Removing first keeps one subscription when the ratio is the current one.
+            _reductRatio.PropertyChanged -= ReductionRatioChanged;
+            _reductRatio.PropertyChanged += ReductionRatioChanged;
+            ApplyRatio();
+        }
+
+        /// <summary>
+        /// The element stores the reciprocal of the edited ratio, e.g. an entered ratio of 5
+        /// gives a speed multiplier of 0.2 and reflects inertia by 0.04. A Ratio of 0 gives
+        /// infinity.
+        /// </summary>
+        private void ApplyRatio()
+        {
+            _reductionRatio = 1 / _reductRatio.Ratio;
         }
 
         /// <summary>
@@ -404,9 +422,12 @@
             ElementInertia.ExternalDiameter -= 0.1;
 
             _toolTipButton = new ToolTipElementReductionGear();
-            // The proxy is recreated so it wraps the current _inputInertia. Its associatedInertia
-            // handler is not subscribed again here.
-            _proxiedInertia = new ProxyInertia(_inputInertia);
+            // The proxy is recreated so it wraps the current _inputInertia, and the inertia and the
+            // ratio are bound again the way the constructor binds them: one InertiaChanged and one
+            // ReductionRatioChanged subscription, and a speed multiplier of 1 / Ratio that the next
+            // recalculation uses.
+            TakeInertia(new ProxyInertia(_inputInertia));
+            TakeRatio(_reductRatio);
         }
 
         #endregion Methods
